Ancestor lookup only works properly on Windows and partly on Linux. On macOS there is no /proc, so the search always ends with 0 and gives no sign that anything went wrong. On Linux the kernel shortens process names to 15 characters, so an ancestor with a longer name is never found by its real name. We want the IDE or other launching process to be found on macOS too, and by its full name on Linux, because the sessions are tied to that process. Everything that matches today must keep matching.

The walk depends on one helper that gives a process's parent and its own name. For both PlatformID.Unix and PlatformID.MacOSX that helper goes straight to getParentProcessIdFromProc, which reads /proc/<pid>/stat. That treats every system that isn't Windows as if it were Linux. macOS has no /proc, and there the assumption fails at the very first read.

The failure is also quiet. File.ReadAllText on a path whose directory is missing throws DirectoryNotFoundException, which is an IOException, and the catch turns it into return 0. That catch makes sense for a process that exited between two steps, but it can't tell that apart from a system that never had the file. For process 4100 on macOS the present lines try /proc/4100/stat, get 0 back, and the condition processId > 0 in the walk is false before the body runs once. The caller gets "no such ancestor" with nothing to suggest the question was never really asked.

The second gap is on Linux. The name between the brackets in stat is the kernel's short name, limited to 15 bytes. Suppose the launching program is long-running-host, 17 characters. The stat line holds (long-running-ho), namesMatch compares that with long-running-host, and the walk goes straight past the right process. Both gaps have the same effect, a real ancestor reported as missing outside Windows, so I want to close them together.

For macOS I choose between calling the system's process library through native interop and asking ps. Interop would need struct layouts and buffer sizes declared by hand in a class that so far has none. ps is part of the base system and prints exactly the two values the walk needs, and Process and ProcessStartInfo come from a namespace the class already uses. The price is one short-lived child process per step up the tree. An ancestor chain is usually only a handful long, and the lookup probably runs at startup rather than in a loop, so I accept that.

The choice between the two sources should rest on what is there, not on the platform value. As far as I know, current runtimes report macOS as PlatformID.Unix, so testing for MacOSX would miss the very case I care about. Checking that /proc/self/stat exists answers the real question. Linux keeps its present route, and any Unix without that file goes to ps. After that the IOException catch really does mean only that the process is gone, and I say so in a comment there.

The ps arguments need some care. Each column gets its own -o, because the text after an equals sign is taken as a header up to the end of that argument, so joining them as ppid=,comm= would lose the second column. The empty headers leave a single line of output, and -ww stops a long path from being cut to the terminal width. Standard output is redirected, which matters twice: I need the text, and a server that may talk over its own standard output mustn't have a child writing into it.

On macOS the command column is usually a full path, and the path may contain spaces. I therefore split at the first space only and take the file name of the rest. For the output "  1 /Applications/Editor.app/Contents/MacOS/editor" the trimmed text has its first space at index 1, the parent is 1 and the name is editor. A search for Editor.exe then matches, since the suffix and the case are already ignored. If the process has gone, ps prints nothing, IndexOf gives -1, and the helper returns 0 with a null name, as the /proc route does.

For the long Linux names, the first entry in /proc/<pid>/cmdline normally holds the program's path. With /opt/tool/long-running-host there, the file name is long-running-host, it starts with long-running-ho, and the search succeeds. A program can write whatever it likes into that entry, though, so I only trust it when it continues the clipped name. Matching on the first 15 characters alone would be simpler, but it would also accept long-running-hotel, which is the wrong process.

The full name has to be an additional chance, not a replacement. Someone may already search for long-running-ho because that is the only thing that works today, so the walk tries the reported name first and the fuller one only when that fails. The extra read happens only for names of exactly 15 characters on a system with /proc. If cmdline can't be read, through an IOException or an UnauthorizedAccessException, the clipped name stands and the walk goes on. The limit is really in bytes, so a clipped non-ASCII name can have fewer characters; those behave as they do now.

Callers keep the same signature and the same meaning of 0. One difference they could notice is that failing to start ps throws, and that should come back through the error they receive, which is better than silence. The IDE integration searches for a Windows-style executable name. Dropping .exe helps, but whether the remainder equals the process name on macOS still has to be checked on the calling side.

Tests should start a child under a parent with a known name and check that the parent's ID comes back on macOS and on Linux. On Linux the parent should have a name longer than 15 characters and be found both by that name and by its clipped form, while a different name sharing the first 15 characters must not match. A name that no ancestor carries should still give 0 on every platform.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// Finds the process an MCP server was started under, such as the IDE that launched it. Parents
-	/// are read from WMI on Windows and from /proc/&lt;pid&gt;/stat elsewhere.
+	/// are read from WMI on Windows, from /proc/&lt;pid&gt;/stat on systems that have it, and from ps
+	/// on the others, such as macOS.
 	/// </summary>
 	public class McpProcessLocator
 	{
+		// The longest name the Linux kernel keeps for a process
+		private const int procNameLength = 15;
+
 		/// <summary>
 		/// Walks up from the current process's parent and returns the ID of the first ancestor whose
 		/// name matches, with or without its ".exe" and ignoring case; 0 when there is none or the
@@ -29,7 +33,7 @@
 				while (processId > 0 && visited.Add(processId))
 				{
 					int parentProcessId = getParentProcessId(processId, out name);
-					if (name != null && namesMatch(name, exeName))
+					if (name != null && (namesMatch(name, exeName) || namesMatch(getUnclippedName(processId, name), exeName)))
 						return processId;
 
 					processId = parentProcessId;
@@ -54,12 +58,33 @@
 		}
 
 		/// <summary>
+		/// The whole of a name that /proc/&lt;pid&gt;/stat has clipped, from the first argument in
+		/// /proc/&lt;pid&gt;/cmdline. A program may put anything there, so it is only taken where it
+		/// continues the clipped name; otherwise the name is returned as it is.
+		/// </summary>
+		private static string getUnclippedName(int processId, string name)
+		{
+			if (name.Length != procNameLength || !hasProc())
+				return name;
+
+			try
+			{
+				var fileName = Path.GetFileName(File.ReadAllText("/proc/" + processId + "/cmdline").Split('\0')[0]);
+				return fileName.StartsWith(name, StringComparison.Ordinal) ? fileName : name;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
 		/// The parent's ID and this process's own name; 0 and null when the process is gone.
 		/// </summary>
 		private static int getParentProcessId(int processId, out string name)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
-				return getParentProcessIdFromProc(processId, out name);
+				return hasProc() ? getParentProcessIdFromProc(processId, out name) : getParentProcessIdFromPs(processId, out name);
 
 			using (var searcher = new ManagementObjectSearcher("SELECT Name, ParentProcessId FROM Win32_Process WHERE ProcessId = " + processId))
 			{
@@ -88,6 +113,7 @@
 			}
 			catch (IOException)
 			{
+				// The process is gone; systems without /proc are served by ps instead
 				return 0;
 			}
 
@@ -97,5 +123,38 @@
 			var fields = stat.Substring(nameEnd + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			return int.Parse(fields[1]);
 		}
+
+		/// <summary>
+		/// ps prints "ppid command", or nothing when the process is gone. The command may be a full
+		/// path with spaces in it, so it is everything after the first field, less its directory.
+		/// </summary>
+		private static int getParentProcessIdFromPs(int processId, out string name)
+		{
+			name = null;
+			var startInfo = new ProcessStartInfo("/bin/ps", "-ww -o ppid= -o comm= -p " + processId)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true
+			};
+
+			string output;
+			using (var ps = Process.Start(startInfo))
+			{
+				output = ps.StandardOutput.ReadToEnd().Trim();
+				ps.WaitForExit();
+			}
+
+			var parentEnd = output.IndexOf(' ');
+			if (parentEnd < 0)
+				return 0;
+
+			name = Path.GetFileName(output.Substring(parentEnd + 1).Trim());
+			return int.Parse(output.Substring(0, parentEnd));
+		}
+
+		private static bool hasProc()
+		{
+			return File.Exists("/proc/self/stat");
+		}
 	}
 }
